The faculty dialog always shows every faculty in one flat list. Once there are many of them, the only way to reach a faculty is to scroll, and a faculty cannot be found by its dean at all. I want a search text that narrows the list, case-insensitively, to faculties whose title or dean contains it. It should come with a quick way to clear it and a short "found N of M" status while it is active. Saving, deleting and creating new faculties must keep working as they do now. A faculty that has just been saved must never end up hidden by the search.

Today `Load` clears `Faculties`, reads every row of the Faculty table ordered by title and adds each `FacultyItem` straight into the observable collection. It then selects the first row. The collection the dialog binds to is the only copy of the data, so the list can only ever show all faculties. Nothing in the view model takes a search string, and `FacultyItem` carries both `Title` and `Dean`, so the data needed for a search is already in memory after every load.

The natural shape is a second, private list holding everything `Load` read, called `_allFaculties`, with `Faculties` becoming the visible subset. Filtering then never touches the database. Typing into a search box should not open a MySQL connection on every keystroke, and the table is small enough to keep in memory, since `Load` already holds all of it in `Faculties`. I considered pushing the filter into the SELECT with a LIKE clause. That would tie the search to a reload, make the match rules depend on the server's collation, and would still need the same selection handling afterwards, so the in-memory filter is the simpler choice.

The search text becomes an `[ObservableProperty]` named `SearchText`, so the dialog can bind a text box to it, and a `ClearSearch` relay command resets it to empty. Those two names are what the view has to bind to. Everything else stays private. The generated `OnSearchTextChanged` hook rebuilds the visible list through a private `ApplyFilter` and writes "Найдено: N из M" into `StatusMessage` while the trimmed search is non-empty, or clears the status when it is empty. The wording follows the file's existing Russian status texts such as "Сохранено!" and "Удалено.".

Matching lives in a small static `Matches` helper. An empty, trimmed filter matches everything. Otherwise the item matches when the filter occurs in `Title` or in `Dean` under `StringComparison.CurrentCultureIgnoreCase`. I use `IndexOf(..., comparison) >= 0` rather than the `Contains` overload with a comparison argument, because `IndexOf` with a comparison is available on every framework this code could target. Current-culture comparison is right for Cyrillic titles typed by users. `Dean` is never null on a loaded item, because `Load` reads it through `IFNULL(Dean,'')`, so no null guard is needed there.

The delicate part is the selection. `OnSelectedFacultyChanged` copies the selected item into `FacultyTitle`, `Dean` and `_originalTitle`, and a null selection clears all three. That drives whether `Save` updates or inserts and whether `Delete` does anything. `ApplyFilter` therefore remembers the selected item before rebuilding. If that same object is still visible, it selects it again. The list control probably drops its selection when its source collection is cleared, and setting it back re-runs the copy into the form, so the form keeps pointing at the same row. If the remembered item is filtered out, the first visible item is selected, or null when nothing matches, which clears the form. The form then never shows a faculty the list does not contain.

One case needs special care: the user pressed Add and is typing a new faculty. Then `SelectedFaculty` is null and `_originalTitle` is empty. If filtering selected the first match there, it would throw away the half-typed new faculty. So `ApplyFilter` takes a `selectFirst` flag, and when nothing was selected and the flag is false it leaves the selection alone. The search only narrows the list and the new-entry form survives.

`Load` keeps its contract of selecting the first row, now the first row that passes the search. It clears both collections, reads into `_allFaculties` and calls `ApplyFilter(true)`. The previously selected object never survives a reload, because each load creates new `FacultyItem` instances and `FacultyItem` has no equality override, so `Contains` compares references. The "keep the selection" branch therefore never fires after a reload, and the first visible item wins, as the comment on the SELECT already promises. That comment and the header comment need to say "first matching faculty" from now on. There is one small difference when the filtered list is empty: the selection is set to null instead of being left alone. The only callers that can hit that are `Save`, which sets its own selection right after, and `Delete`, which sets null anyway.

`Save` is where the search can bite. After the UPDATE or INSERT it reloads and looks for the trimmed `title` in `Faculties`, falling back to the first item. With a search active, the faculty just saved may not match it. Under the present lines that would leave the form on some other faculty. So the search for the saved title moves into a `FindVisible` helper. When it finds nothing, but a search is active and `_allFaculties` does contain that title, `Save` clears `SearchText` and looks again. The saved faculty then becomes visible and selected.

Clearing `SearchText` fires `OnSearchTextChanged`, which overwrites `StatusMessage`. The assignment of "Сохранено!" therefore has to move below the reselection. The existing comment says the status set above survives the selection, which would become false, so I rewrite it to explain why the status is now set last. The fallback to the first visible faculty when no title matches stays as it is.

`Delete` needs no logic change. It still deletes by `_originalTitle`, reloads and then sets the selection to null, so the form is empty afterwards whatever the search shows. Only its comment about `Load` selecting "the first remaining faculty" gets the same "that matches the search" qualifier. The search text itself deliberately survives a delete, so the user keeps the narrowed view they were working in.

A concrete run: the table holds "Law", "Medicine" and "Physics" with blank deans. Today the list always shows all three and "Law" is selected after load. With the new lines, setting the search to "PH" rebuilds the list to just "Physics". The previously selected "Law" is no longer visible, so "Physics" is selected and copied into the form, and the status reads "Найдено: 1 из 3". Setting the search back to empty shows all three again. "Physics" stays selected because the same object is still in the list, and the status is cleared.

A second run covers saving under a search. With "PH" still typed and "Physics" selected, the user renames it to "Astronomy" and saves. The UPDATE runs with `@Orig` = "Physics" exactly as today. After `Load`, the filtered list is empty and `FindVisible("Astronomy")` returns null. `_allFaculties` does contain "Astronomy", so the search is cleared and the list shows "Astronomy", "Law" and "Medicine". "Astronomy" is selected and the status ends up as "Сохранено!". Without the clearing step the form would have been emptied while the saved row sat invisible.

The change needs `System.Collections.Generic` for `List<FacultyItem>` and its `Exists` method. That is one new using. Nothing outside the view model changes for existing callers: the constructor signature, `Faculties`, `SelectedFaculty`, the form properties and the Add, Save and Delete commands all keep their names. A test should pin down a few things. Filtering by title and by dean is case-insensitive, and an empty or whitespace-only search shows everything. The Add form is not disturbed by typing a search, and a selected item that is filtered out gives way to the first visible one. A save whose result is hidden by the search clears it and selects the saved row with "Сохранено!" as the final status. `Load` still selects the first matching faculty in title order.

@@ -1,11 +1,13 @@
 /*
  * Maintains the Faculty table, where the title is the row's key. Load lists faculties by title and
- * selects the first; selecting one copies Title and Dean into the form and remembers the title in
+ * selects the first one that matches the search text (a case-insensitive substring of Title or Dean);
+ * selecting one copies Title and Dean into the form and remembers the title in
  * _originalTitle. Save updates the row found by _originalTitle when it still exists and inserts
  * otherwise, so renaming a faculty is an update rather than a new row. Delete removes the row by
  * _originalTitle, not by the title currently typed.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MySql.Data.MySqlClient;
@@ -32,6 +34,10 @@
         /// title itself can be changed. Empty means the next save inserts a new row.
         /// </summary>
         private string _originalTitle = "";
+        /// <summary>
+        /// Every faculty read by Load; Faculties holds only those that match SearchText.
+        /// </summary>
+        private readonly List<FacultyItem> _allFaculties = new();
 
         public FacultyViewModel(string? connectionString)
         {
@@ -44,6 +50,17 @@
         [ObservableProperty] private string _facultyTitle = "";
         [ObservableProperty] private string _dean = "";
         [ObservableProperty] private string _statusMessage = "";
+        // Поиск по названию или декану
+        [ObservableProperty] private string _searchText = "";
+
+        partial void OnSearchTextChanged(string value)
+        {
+            // Narrowing the list never touches the database; the selection is kept while it stays
+            // visible, and a form for a new faculty is left as it is.
+            ApplyFilter(false);
+            string filter = (value ?? "").Trim();
+            StatusMessage = filter.Length == 0 ? "" : $"Найдено: {Faculties.Count} из {_allFaculties.Count}";
+        }
 
         partial void OnSelectedFacultyChanged(FacultyItem? value)
         {
@@ -57,16 +74,19 @@
         private void Load()
         {
             Faculties.Clear();
+            _allFaculties.Clear();
             try
             {
                 using var conn = new MySqlConnection(_connectionString); conn.Open();
                 using var cmd = conn.CreateCommand();
-                // Ordered by title, so Load's first selection is the first faculty in title order.
+                // Ordered by title, so Load's first selection is the first matching faculty in title order.
                 cmd.CommandText = "SELECT Title, IFNULL(Dean,'') FROM Faculty ORDER BY Title";
                 using var rd = cmd.ExecuteReader();
                 while (rd.Read())
-                    Faculties.Add(new FacultyItem { Title = rd.GetString(0), Dean = rd.GetString(1) });
-                if (Faculties.Count > 0) SelectedFaculty = Faculties[0];
+                    _allFaculties.Add(new FacultyItem { Title = rd.GetString(0), Dean = rd.GetString(1) });
+                // The items are new objects, so the old selection is never kept and the first
+                // visible faculty is selected (none when the search hides them all).
+                ApplyFilter(true);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка загрузки", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
@@ -74,6 +94,41 @@
         private void ClearFields()
         {
             FacultyTitle = ""; Dean = ""; _originalTitle = "";
+        }
+
+        /// <summary>
+        /// Rebuilds Faculties from _allFaculties using the trimmed SearchText. A selected item that is
+        /// still visible stays selected; otherwise the first visible item is selected (or none), but
+        /// when nothing was selected that only happens if selectFirst is set.
+        /// </summary>
+        private void ApplyFilter(bool selectFirst)
+        {
+            string filter = (SearchText ?? "").Trim();
+            FacultyItem? keep = SelectedFaculty;
+            Faculties.Clear();
+            foreach (var it in _allFaculties)
+                if (Matches(it, filter)) Faculties.Add(it);
+            if (keep != null && Faculties.Contains(keep)) SelectedFaculty = keep;
+            else if (selectFirst || keep != null) SelectedFaculty = Faculties.Count > 0 ? Faculties[0] : null;
+        }
+
+        private static bool Matches(FacultyItem item, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return item.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || item.Dean.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private FacultyItem? FindVisible(string title)
+        {
+            foreach (var it in Faculties) if (it.Title == title) return it;
+            return null;
+        }
+
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            SearchText = "";
         }
 
         [RelayCommand]
@@ -119,14 +174,20 @@
                 cmd.Parameters.AddWithValue("@Orig", _originalTitle);
                 cmd.ExecuteNonQuery();
 
+                Load();
+                // The saved faculty is found again by its new trimmed title among the visible ones.
+                FacultyItem? sel = FindVisible(title);
+                // A saved faculty hidden by the search would leave the form on another row, so the
+                // search is cleared to bring it back into the list.
+                if (sel == null && SearchText.Length > 0 && _allFaculties.Exists(it => it.Title == title))
+                {
+                    SearchText = "";
+                    sel = FindVisible(title);
+                }
+                // If none matches, the first visible faculty stays selected.
+                SelectedFaculty = sel ?? (Faculties.Count > 0 ? Faculties[0] : null);
+                // The status is set last, because clearing the search above resets it.
                 StatusMessage = "Сохранено!";
-                Load();
-                FacultyItem? sel = Faculties.Count > 0 ? Faculties[0] : null;
-                // The saved faculty is found again by its new trimmed title; if none matches, the
-                // first faculty stays selected. StatusMessage set above is kept, since selecting
-                // does not reset it.
-                foreach (var it in Faculties) if (it.Title == title) { sel = it; break; }
-                SelectedFaculty = sel;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка сохранения", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
@@ -144,7 +205,7 @@
                 cmd.CommandText = "DELETE FROM Faculty WHERE Title=@T";
                 cmd.Parameters.AddWithValue("@T", _originalTitle);
                 cmd.ExecuteNonQuery();
-                // Load selects the first remaining faculty. Setting the selection to null
+                // Load selects the first remaining faculty that matches the search. Setting the selection to null
                 // afterwards clears the form and _originalTitle instead.
                 StatusMessage = "Удалено."; Load(); SelectedFaculty = null;
             }
